When a channel from a log cannot be matched to a scalar channel in the chart data tree, the direct consumer service quietly routes its samples to the null consumer. Whoever loads the log has no way of knowing that data was dropped, or whether the source was unknown, the channel was missing from it, or the channel was of another type. After loading, the service should be able to tell which channels were dropped and why, naming each channel of a source once. Padding must not count. The consumers handed out stay as they are.

The lookup in GetScalar has three different ways to fail, and all three end in the same null. If LogTree.FindDataSource does not know the source, founded keeps its initial null and the cast returns null. If the source is known but TryFind leaves founded null, the result is null again. If a channel is found but is not a ScalarChannel, the as cast turns it into null too. The doc comment names all three cases, yet the code gives the caller no means of separating them.

The class comment says that a channel that cannot be resolved gets one shared NullConsumer, and that the result is never null. That is a sensible contract for loading, because one unknown channel should not stop the rest of the log. The cost is that the outcome looks the same as success from outside. A chart with an empty trace could mean that the log held no samples for it, or that the samples arrived under a source id the tree does not contain.

The information exists only for a moment, inside GetScalar, so that is where it has to be captured. I record the failure there with its reason and still return null, which leaves FindConsumer to choose the consumer as it does today. Working the reason out afterwards in FindConsumer would mean repeating the source lookup just to learn which step failed.

Throwing on an unresolved channel would be simpler to notice, but it breaks the promise that a consumer always comes back and would turn partly readable logs into unreadable ones. Handing out a separate null consumer per channel, each carrying its reason, would also work, but it gives up the shared instance and forces the loader to inspect consumers. A list on the service suits the way it is used: ChartDataBuilder creates one with its chart data and keeps it as its consumer factory, so the list covers whatever that instance was asked for. If that field is typed as an interface, the builder will need the concrete type to read the list; that still has to be checked when somebody wires it into the interface.

Take channel 7 requested for a source that is not in the tree. Under the present lines FindDataSource returns false, founded stays null, GetScalar returns null and nothing else happens. Under the new lines GetScalar still returns null, but UnresolvedChannels then holds one entry with Number 7, the requested SourceId and the reason SourceNotFound.

Now take channel 12 requested twice for a source that is in the tree but has no such channel. Today both calls return null without a trace. With the change the first call adds an entry with ChannelNotFound, and the second adds nothing because the pair of number and source id is already in _unresolvedKeys. The same number 12 under another source id is a different pair and gets its own entry, which is right, since a channel number only means something within a source. A channel that is found but is not a ScalarChannel is listed as NotScalar.

I keep the key set separate from the list so that repeats are cheap to reject while the list stays in the order of first request. Tuple fits as the key because it compares both parts by value and tolerates a null part, so an unusual source id does not start failing inside the bookkeeping. DatalogChannelSourceIdentifier already serves as a dictionary key in this class, so relying on its equality is nothing new. TryFind is still called without looking at its return value, and I judge the result by founded alone, exactly as the cast does now.

Padding needs care. It also goes to the NullConsumer, but it is not lost data, and listing it would bury the real entries in noise. FindConsumer returns for padding before any lookup takes place, so padding never reaches the recording code. I put a short comment at that check, because moving it below the lookup later would silently change what the list means.

An entry stays once it is made, even if the tree later gains the channel and a new request succeeds. The consumer handed out earlier was the null one and its samples are gone, so removing the entry would hide a real loss. The list is a live, read-only typed view, so it should be read once channels have been requested and not enumerated while more requests are coming in. The recording has no locking of its own, so requests made in parallel on one service would need outside coordination.

Tests should pin one case per reason, checking the number, source id and reason, and that the consumer returned is still the shared NullConsumer. Further cases should cover a repeated failure giving one entry, the same number under two unknown sources giving two entries in request order, and both padding and a resolved scalar channel leaving the list empty. The new public surface is the UnresolvedChannels property and its two nested types; the constructor and the signature of FindConsumer keep their form.

@@ -3,9 +3,11 @@
  * ChartData tree. FindConsumer resolves a channel number within a source. A padding channel or one
  * that cannot be resolved gets one shared NullConsumer, so the result is never null. A resolved
  * channel gets a DirectToChannelConsumer whose TimeSource is shared by every channel of the same
- * source. Complete and Cancel do nothing.
+ * source. Each unresolved channel, but no padding, is listed once in UnresolvedChannels with the
+ * reason. Complete and Cancel do nothing.
  */
 using Pritatia.Efi.Datalog.Charts.Channels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,6 +15,27 @@
 {
     public class DirectProducerConsumerService : IChannelProducerConsumer
     {
+        public enum UnresolvedReason
+        {
+            SourceNotFound,
+            ChannelNotFound,
+            NotScalar
+        }
+
+        public class UnresolvedChannel
+        {
+            public uint Number { get; }
+            public DatalogChannelSourceIdentifier SourceId { get; }
+            public UnresolvedReason Reason { get; }
+
+            internal UnresolvedChannel(uint number, DatalogChannelSourceIdentifier sourceId, UnresolvedReason reason)
+            {
+                Number = number;
+                SourceId = sourceId;
+                Reason = reason;
+            }
+        }
+
         public ChartData LogTree { get; set; }
         /// <summary>
         /// Time-source consumers keyed by source id, created on first request in GetTimeSource and
@@ -20,6 +43,14 @@
         /// </summary>
         Dictionary<DatalogChannelSourceIdentifier, IChannelTimeSourceConsumer> _timeSeriesCollection = new Dictionary<DatalogChannelSourceIdentifier, IChannelTimeSourceConsumer>();
         private NullConsumer _nullConsumer;
+        private readonly List<UnresolvedChannel> _unresolvedChannels = new List<UnresolvedChannel>();
+        private readonly HashSet<Tuple<uint, DatalogChannelSourceIdentifier>> _unresolvedKeys = new HashSet<Tuple<uint, DatalogChannelSourceIdentifier>>();
+
+        /// <summary>
+        /// Channels that were given the NullConsumer because they could not be resolved, in the
+        /// order they were first asked for. An entry stays even if the channel resolves later.
+        /// </summary>
+        public IReadOnlyList<UnresolvedChannel> UnresolvedChannels => _unresolvedChannels;
 
         public DirectProducerConsumerService(ChartData chartData)
         {
@@ -34,16 +65,34 @@
 
         /// <summary>
         /// Returns null when the source is not in LogTree, the channel is not in that source, or
-        /// the found channel is not a ScalarChannel.
+        /// the found channel is not a ScalarChannel. Each of these is recorded as unresolved.
         /// </summary>
         private ScalarChannel GetScalar(uint ch, DatalogChannelSourceIdentifier chSrcId)
         {
-            Channel<float> founded = null;
-            if (LogTree.FindDataSource(chSrcId, out ScalarChannelSource scalarSource))
-            {             
-                scalarSource.TryFind(ch, out founded); 
-            }    
-            return founded as ScalarChannel;
+            if (!LogTree.FindDataSource(chSrcId, out ScalarChannelSource scalarSource))
+            {
+                AddUnresolved(ch, chSrcId, UnresolvedReason.SourceNotFound);
+                return null;
+            }
+            scalarSource.TryFind(ch, out Channel<float> founded);
+            ScalarChannel scalar = founded as ScalarChannel;
+            if (scalar == null)
+            {
+                AddUnresolved(ch, chSrcId, founded == null ? UnresolvedReason.ChannelNotFound : UnresolvedReason.NotScalar);
+            }
+            return scalar;
+        }
+
+        /// <summary>
+        /// Lists the channel on its first failed lookup. Later failures of the same channel in the
+        /// same source change nothing.
+        /// </summary>
+        private void AddUnresolved(uint ch, DatalogChannelSourceIdentifier chSrcId, UnresolvedReason reason)
+        {
+            if (_unresolvedKeys.Add(Tuple.Create(ch, chSrcId)))
+            {
+                _unresolvedChannels.Add(new UnresolvedChannel(ch, chSrcId, reason));
+            }
         }
 
         /// <summary>
@@ -51,6 +100,7 @@
         /// </summary>
         public IRawChannelConsumer FindConsumer(uint ch, DatalogChannelSourceIdentifier chSrcId, IRawChannelProvider provider)
         {
+            // Padding is no lost data, so it returns before the lookup that records unresolved channels.
             if (ChannelBitConverter.IsPadding(ch))
             { 
                 return _nullConsumer;
